Whatever goes wrong outside the test's own thread is hidden by the agent test harness. An exception in a queued UI action is lost, one in the HTTP receiver ends the whole test process, and a missing Xvfb leaves the first start waiting forever. Such a failure should reach the test with its cause: polling waits and the Dispose calls should throw it, the receiver should answer 500 and keep serving, calls to an ended UI thread should throw, and every start without a display should fail clearly. Runs where nothing fails should behave as they do today.

The harness does its work in three places the test's thread never sees: a shell that runs Xvfb, the agent's UI thread, and the receiver's listener thread. Each of them handles a failure badly in its own way, and the result is always the same for the person reading the test output. They get a hang, a dead test host or a bare false, and the exception that explains it is either gone or far away from the test that caused it.

The receiver is the plainest case. Its loop guards only GetContext. Reading the body, LoadXml, the caller's answer function and the write to the response all run with no catch around them, on a thread of their own. An exception that leaves such a thread ends the process, so one malformed document or one mistake in an answer function takes every remaining test with it.

Take a body of "<A>" as an example. Under the present lines LoadXml throws an XmlException because the element is never closed, nothing catches it, and the test process goes down without a reply being sent. Under the new lines that exception is kept together with the step "parsing the request <A>", the client gets status 500 with an empty body, and the loop goes back to GetContext for the next request.

The UI thread loses failures more quietly. BeginInvoke hands the action to the control and drops the returned result, so no caller can ever ask how the action ended. The two agent test classes use it for actions that block, such as opening the about box. If the reflected handler threw, the test would only notice that the form it waits for never appears. I wrap the queued action so that its exception is recorded on the spot.

For example, an action that throws an InvalidOperationException with the message "x", followed by a WaitUntil for its effect, gives false after the 15000 ms default today. With the change, the wait throws on its next poll, at most about 50 ms after the failure is recorded, and the message reads "Failed outside the test's thread while running a queued action: x". The first exception is the inner one, so its stack trace survives.

Exceptions in window message handlers are a separate route, because nobody queued them. Windows Forms passes those to Application.ThreadException, and with no subscriber it normally shows a dialog, which nobody is there to close in a test run. I subscribe for the duration of the message loop and unsubscribe in a finally block. The event may be shared across the whole process on Mono, so a handler left behind by one agent could report the next agent's failures twice.

The loop itself can also end with an exception. Catching it around Application.Run saves the process, but it creates a new question: what a later Invoke does when no loop is left to serve it. It would probably wait for good. So Invoke and BeginInvoke first look at whether the thread is alive, and if not they throw the kept failure, or a plain statement that the thread has ended when nothing is kept. Dispose checks the same thing first, since there is no longer a thread on which the windows could be closed.

Starting the display has the least obvious flaw. The shell loop watches only the test process, and the shell holds the same standard output that Start reads from. If Xvfb is not installed or dies at once, the shell keeps sleeping, the pipe stays open and ReadLine never returns. Making the loop watch Xvfb as well lets the shell end about a second later, ReadLine then gives null, and I can throw with a message instead of running into a null Trim.

There is a second half to that. The process field is assigned before the display is known to work, and any later Start returns as soon as the field is set. After one failed start, every other fixture would carry on without a DISPLAY and fail somewhere unrelated. A separate flag, set only after DISPLAY has been assigned, lets later calls fail with a clear statement. I prefer that to trying again, which would make a new folder and a new shell each time for the same outcome.

As for where the failures are kept, I considered a list on each UiThread and HttpReceiver. WaitUntil is static and takes only a condition and a timeout, though, and it is the place where a test actually stands while the background work goes wrong. The assembly already switches test parallelization off, so one list per process is accurate enough. Throwing also empties it, so one failure is reported once and does not follow later tests around.

WaitUntil keeps its order: the condition is evaluated first, and only an unmet condition leads to the check for failures. A wait that would return true today still returns true. That has one consequence worth knowing. The receiver records a request before it calls the answer function, so a wait on the number of requests can succeed even though the answer threw. That failure then surfaces at the next wait that has to poll, or at Dispose at the latest.

Shutting down needs care so that ordinary endings are not reported. Closing the listener makes GetContext throw by design, and it can cut off a reply that is being written. I do not want to lean on IsListening to tell these apart, since I am not sure of its value on Mono while Close is still running. A field of our own, set before Close, decides it: nothing the receiver runs into after that point is recorded.

Both Dispose methods do their closing first and throw last, so the windows are gone and the listener is closed before the failure leaves. A fixture that disposes two of these in a row without a finally would skip the second when the first throws; I still have to check the order in the fixtures. A failure in closing the windows goes straight to the caller as it does now.

A test should pin down a few things. A request that is not well-formed gets 500, the following good one gets its normal answer, and a wait in between throws with the XmlException as its inner exception. A throwing queued action makes the next unmet wait throw, and a second wait then simply returns false. A null answer must still arrive as an empty body with status 200. The missing Xvfb case is best tried by hand with a PATH that lacks it, because Start works only once per process.

@@ -1,5 +1,6 @@
 /*
- * Shared harness for the agent tests, with three parts. Desktop starts one Xvfb display and one
+ * Shared harness for the agent tests, with four parts. BackgroundFailures keeps what goes wrong
+ * outside the test's own thread until a wait or a Dispose throws it. Desktop starts one Xvfb display and one
  * temp data folder per test process, and offers polling and reflection helpers. UiThread runs an
  * agent's ApplicationContext on its own STA thread and moves calls onto that thread through a
  * hidden control. HttpReceiver records each POSTed ULM document and answers it with a function
@@ -35,10 +36,14 @@
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
-        /// Non-null once Start has run; later calls return at once and reuse the same display and
-        /// folder.
+        /// Non-null once Start has launched the shell; later calls reuse the same display and
+        /// folder, or throw if the display never opened.
         /// </summary>
         private static Process _xvfb;
+        /// <summary>
+        /// True once DISPLAY is set to a display that answers.
+        /// </summary>
+        private static bool _displayOpen;
 
         public static string Folder { get; private set; }
 
@@ -48,6 +53,10 @@
             {
                 if (_xvfb != null)
                 {
+                    if (!_displayOpen)
+                    {
+                        throw new InvalidOperationException("The display did not open at the first start in this process");
+                    }
                     return;
                 }
                 // The Guid in "N" format (32 hex digits, no hyphens) makes a fresh folder for each
@@ -56,16 +65,24 @@
                 Directory.CreateDirectory(Folder);
                 // Xvfb under a shell that ends it when this test process ends (the exit handler doesn't run in the test host).
                 ProcessStartInfo xvfb = new ProcessStartInfo("sh", "-c \"Xvfb -displayfd 1 -nolisten tcp -screen 0 1024x768x24 2>/dev/null & x=$!; " +
-                    "while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $x\"");
+                    "while kill -0 " + Process.GetCurrentProcess().Id + " 2>/dev/null && kill -0 $x 2>/dev/null; do sleep 1; done; kill $x 2>/dev/null\"");
                 // With -displayfd 1, Xvfb writes its display number to the shell's standard
                 // output; UseShellExecute must be false for that output to be redirected and read
                 // below.
                 xvfb.UseShellExecute = false;
                 xvfb.RedirectStandardOutput = true;
                 _xvfb = Process.Start(xvfb);
-                // ReadLine blocks until Xvfb prints its number. A printed "1" becomes ":1", is
-                // passed to TestDisplay.WaitUntilOpen, and its result is set as DISPLAY.
-                Environment.SetEnvironmentVariable("DISPLAY", TestDisplay.WaitUntilOpen(":" + _xvfb.StandardOutput.ReadLine().Trim()));
+                // ReadLine blocks until Xvfb prints its number. If Xvfb ends without printing one,
+                // the shell ends too, which closes the output, and ReadLine returns null.
+                string number = _xvfb.StandardOutput.ReadLine();
+                if (number == null)
+                {
+                    throw new InvalidOperationException("Xvfb ended before it opened a display; is it installed?");
+                }
+                // A printed "1" becomes ":1", is passed to TestDisplay.WaitUntilOpen, and its
+                // result is set as DISPLAY.
+                Environment.SetEnvironmentVariable("DISPLAY", TestDisplay.WaitUntilOpen(":" + number.Trim()));
+                _displayOpen = true;
                 // Set before any Settings access, so the user.config written by the agent lands
                 // under Folder/data, where the first-run test looks for it.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "data"));
@@ -97,13 +114,15 @@
         /// Polls the condition every 50 ms and returns true as soon as it holds. It returns false
         /// once the timeout (default 15000 ms, about 300 polls) has passed. The condition is
         /// checked at least once even with a timeout of 0, and an exception from it reaches the
-        /// caller.
+        /// caller. While the condition does not hold, a failure kept in BackgroundFailures ends
+        /// the wait by being thrown, since it is probably why the condition stays false.
         /// </summary>
         public static bool WaitUntil(Func<bool> condition, int timeoutMilliseconds = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             while (!condition())
             {
+                BackgroundFailures.ThrowIfAny();
                 if (DateTime.Now > end)
                 {
                     return false;
@@ -136,6 +155,52 @@
         {
             MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             return method.Invoke(target, args);
+        }
+    }
+
+    /// <summary>
+    /// What went wrong on the harness's own threads, kept until the test's thread asks for it. One
+    /// list serves the whole process, because the tests run one at a time.
+    /// </summary>
+    public static class BackgroundFailures
+    {
+        /// <summary>
+        /// Filled by the background threads and emptied by the test's thread, always under its own
+        /// lock.
+        /// </summary>
+        private static readonly List<Exception> Failures = new List<Exception>();
+
+        /// <summary>
+        /// Keeps the error; step completes the sentence "Failed outside the test's thread while".
+        /// </summary>
+        public static void Add(string step, Exception error)
+        {
+            lock (Failures)
+            {
+                Failures.Add(new InvalidOperationException("Failed outside the test's thread while " + step + ": " + error.Message, error));
+            }
+        }
+
+        /// <summary>
+        /// Throws what was kept and forgets it, so that each failure is reported once. A single
+        /// failure is thrown as it is, several come together in an AggregateException.
+        /// </summary>
+        public static void ThrowIfAny()
+        {
+            Exception[] failures;
+            lock (Failures)
+            {
+                failures = Failures.ToArray();
+                Failures.Clear();
+            }
+            if (failures.Length == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Length > 1)
+            {
+                throw new AggregateException(failures.Length + " failures outside the test's thread", failures);
+            }
         }
     }
 
@@ -171,7 +236,7 @@
                 ready.Set();
                 if (Context != null)
                 {
-                    Application.Run(Context);
+                    RunLoop();
                 }
             });
             // WinForms windows need a single-threaded apartment; as a background thread it does
@@ -189,25 +254,80 @@
         public ApplicationContext Context { get; private set; }
 
         /// <summary>
+        /// The message loop. An exception in a window's handler is kept and the loop goes on; one
+        /// that ends the loop is kept too, instead of ending the test process.
+        /// </summary>
+        private void RunLoop()
+        {
+            Application.ThreadException += OnThreadException;
+            try
+            {
+                Application.Run(Context);
+            }
+            catch (Exception e)
+            {
+                BackgroundFailures.Add("running the message loop", e);
+            }
+            finally
+            {
+                // The event may be shared by the whole process, so the next agent must not find
+                // this handler there.
+                Application.ThreadException -= OnThreadException;
+            }
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs args)
+        {
+            BackgroundFailures.Add("handling a window message", args.Exception);
+        }
+
+        /// <summary>
+        /// Throws if the UI thread has ended, since nothing would ever run a call sent to it. The
+        /// failure that ended it is thrown if it is still kept.
+        /// </summary>
+        private void CheckRunning()
+        {
+            if (_thread.IsAlive)
+            {
+                return;
+            }
+            BackgroundFailures.ThrowIfAny();
+            throw new InvalidOperationException("The agent's UI thread has ended");
+        }
+
+        /// <summary>
         /// Runs the action on the UI thread and waits for it; exceptions from the action come back
         /// to the caller.
         /// </summary>
         public void Invoke(Action action)
         {
+            CheckRunning();
             _invoker.Invoke(action);
         }
 
         /// <summary>
         /// Queues the action and returns at once, for actions that block the UI thread or keep it
-        /// busy.
+        /// busy. An exception from the action is kept in BackgroundFailures.
         /// </summary>
         public void BeginInvoke(Action action)
         {
-            _invoker.BeginInvoke(action);
+            CheckRunning();
+            _invoker.BeginInvoke(new Action(delegate
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    BackgroundFailures.Add("running a queued action", e);
+                }
+            }));
         }
 
         public T Invoke<T>(Func<T> function)
         {
+            CheckRunning();
             return (T)_invoker.Invoke(function);
         }
 
@@ -253,10 +373,16 @@
         /// <summary>
         /// Runs on the UI thread: destroys the extension windows and the agent's own window, ends
         /// the message loop, and disposes the context. Join waits up to 5000 ms and returns either
-        /// way.
+        /// way. Failures that no wait has thrown yet are thrown last. If the UI thread has already
+        /// ended, there is no thread left to close the windows on, and only the failures are thrown.
         /// </summary>
         public void Dispose()
         {
+            if (!_thread.IsAlive)
+            {
+                BackgroundFailures.ThrowIfAny();
+                return;
+            }
             Invoke(delegate
             {
                 // The agent's own ULM_AGENT window goes too, so that the next agent of this process owns the title.
@@ -269,6 +395,7 @@
                 Context.Dispose();
             });
             _thread.Join(5000);
+            BackgroundFailures.ThrowIfAny();
         }
     }
 
@@ -277,13 +404,20 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<XmlDocument> _requests = new List<XmlDocument>();
-
-        /// <summary>
-        /// Handles one request at a time on a background thread: reads the UTF-8 body, parses it,
-        /// records it under the lock, writes the answer and closes the response.
+        private readonly Func<XmlDocument, string> _answer;
+        /// <summary>
+        /// Set by Dispose before it closes the listener; what fails from then on is only the
+        /// closing itself.
+        /// </summary>
+        private volatile bool _closing;
+
+        /// <summary>
+        /// Handles one request at a time on a background thread, which goes on with the next
+        /// request when one fails.
         /// </summary>
         public HttpReceiver(Func<XmlDocument, string> answer)
         {
+            _answer = answer;
             Port = TestPorts.FreePort();
             _listener.Prefixes.Add("http://127.0.0.1:" + Port + "/SeltaNo/");
             _listener.Start();
@@ -298,21 +432,12 @@
                         // Dispose stops it.
                         context = _listener.GetContext();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        Report("waiting for a request", e);
                         return;
                     }
-                    string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    XmlDocument request = new XmlDocument();
-                    request.LoadXml(body);
-                    lock (_requests)
-                    {
-                        _requests.Add(request);
-                    }
-                    // A null answer is sent as an empty body.
-                    byte[] reply = Encoding.UTF8.GetBytes(answer(request) ?? "");
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
+                    Handle(context);
                 }
             });
             thread.IsBackground = true;
@@ -321,6 +446,59 @@
 
         public int Port { get; private set; }
 
+        /// <summary>
+        /// Reads the UTF-8 body, parses it, records it under the lock, writes the answer and closes
+        /// the response. If a step before the writing fails, the failure is kept and the client
+        /// gets status 500 with an empty body, so that it is not left waiting.
+        /// </summary>
+        private void Handle(HttpListenerContext context)
+        {
+            HttpStatusCode status = HttpStatusCode.OK;
+            string answer = "";
+            string step = "reading a request";
+            try
+            {
+                string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                step = "parsing the request " + body;
+                XmlDocument request = new XmlDocument();
+                request.LoadXml(body);
+                lock (_requests)
+                {
+                    _requests.Add(request);
+                }
+                step = "answering the request " + body;
+                // A null answer is sent as an empty body.
+                answer = _answer(request) ?? "";
+            }
+            catch (Exception e)
+            {
+                Report(step, e);
+                status = HttpStatusCode.InternalServerError;
+            }
+            try
+            {
+                byte[] reply = Encoding.UTF8.GetBytes(answer);
+                context.Response.StatusCode = (int)status;
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                Report("sending the reply", e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure for the test, unless the receiver is being closed.
+        /// </summary>
+        private void Report(string step, Exception error)
+        {
+            if (!_closing)
+            {
+                BackgroundFailures.Add(step, error);
+            }
+        }
+
         /// <summary>The requests so far whose MESSAGE type is one of the names' value in the legacy enum.</summary>
         public List<XmlDocument> Requests(QuadeVex.BravaTia.Shared.Enums.MessageTypes type)
         {
@@ -350,11 +528,14 @@
         }
 
         /// <summary>
-        /// Closing the listener also ends the thread waiting in GetContext.
+        /// Closing the listener also ends the thread waiting in GetContext. Failures that no wait
+        /// has thrown yet are thrown once the listener is closed.
         /// </summary>
         public void Dispose()
         {
+            _closing = true;
             _listener.Close();
+            BackgroundFailures.ThrowIfAny();
         }
     }
 }
